Filling in the save request for a finished live is error-prone. An audience youkai is spread over three separate arrays (id, level, remaining hp) that each caller must build and keep in step, and every yes/no result is a bare integer whose encoding the caller has to know.

Callers should be able to add an audience youkai as one unit and state each yes/no result as true or false. Adding to audience arrays that are already out of step should fail clearly and leave them untouched. Direct field assignment must keep working, and the request must carry the same fields as today.

MessageSendData is a plain bag of fields. The audience is described by audience_youkai_ids, audience_youkai_levels and audience_youkai_after_hps, three int arrays declared one after another. Nothing in the type says that index 0 of each describes the same youkai, and nothing helps a caller keep it that way. If one array is built from the wrong list or comes out one element short, the object accepts it silently.

The yes/no results have a similar gap. Fields such as is_full_hp, is_full_combo and is_no_audienceyoukai_damage are ints, and the comment above is_full_hp openly says that the class holds whatever integer the caller assigns. So the knowledge of which number means yes lives in every place that fills the request, and assigning 2 or -1 compiles as well as 1 does.

I know that callers do lean on this freedom. StageSelectDetailController assigns the ids, the levels and the after-hp values all from the same idList, and sets is_full_hp to 0 directly. With idList holding 11 and 12, that request claims levels 11 and 12 and remaining hp 11 and 12. That may be deliberate for that screen, so I leave it alone, but it shows how easily the three arrays can be filled with something that is not a level or an hp at all.

The fix belongs on MessageSendData, because that is where the relationship between the fields exists. I want one method, AddAudienceYoukai, that takes the id, the level and the remaining hp together, and one bool setter for each yes/no field. A caller can then walk over its audience once and hand over each member whole, with no arrays of its own to keep aligned.

A small entry type holding id, level and hp, with a list of those in place of the arrays, would be the tidier model in isolation. I reject it because the arrays are probably what the server expects by name, and existing callers assign them. For the same reason I do not retype the flags to bool: callers assign integers to them, and the value sent could change from a number to true or false.

Bool properties over the int fields would read a little nicer than Set methods. However, I do not know how DataBasis turns an object into request data, and it probably does so by inspecting members. A property could then turn up as an extra entry. Methods carry no data, so they are the cautious choice, and I introduce no new field either, not even a constant for the yes and no values.

For the flags, each setter writes 1 for true and 0 for false. The 0 for no agrees with what the stage select caller assigns to is_full_hp; the 1 for yes is the usual counterpart and very likely what the server reads, but that is worth confirming before callers move over. SetFullHp(true) therefore leaves is_full_hp at 1, where today the caller has to type that number. The method names follow the field names closely, including the spelling in is_no_horizontal_filck, so that each setter is easy to match to its field.

Adding to the audience has to cope with three starting states. On a fresh object the arrays are null, and null counts as empty: AddAudienceYoukai(11, 5, 30) gives ids {11}, levels {5} and after-hps {30}. A second call with 12, 7 and 0 gives {11, 12}, {5, 7} and {30, 0}. If a caller has already assigned three arrays of equal length, the new member simply goes on the end of each.

The third state is arrays that already disagree. Suppose ids is {11, 12} and levels is {5}. Appending blindly would place the new level at index 1, next to youkai 12, and every later entry would be shifted as well. I prefer an InvalidOperationException there, since padding with zeros would invent a level. The extended arrays are built in locals and compared first, and the fields are written only after the check passes, so a failed call leaves the object exactly as it was.

Each append produces a new array through a List<int> copy. That matters because an array assigned to one of these fields may still belong to the caller or be shared between fields; building a new one means that neither the caller's data nor a sibling field changes underneath it. Copying on every call is quadratic in principle, but an audience is probably a handful of youkais, so a separate buffer is not worth carrying.

One limit deserves a comment on the class: the methods touch only the fields they are about. If a live has no audience and AddAudienceYoukai is never called, the three arrays stay null, whereas a caller using ToArray on an empty list sends empty arrays. Turning null into empty by default would change what a caller who leaves them unset gets today, so I do not do it; a caller with a possibly empty audience should assign empty arrays first and then add, which works because their lengths agree.

Tests should pin the two-member sequence above, the append after equal preset arrays, and the mismatch case, including that all three fields still hold their old references after the exception. They should check that an array handed in by the caller is unchanged after an add. For the flags, each setter needs a true and a false case that looks at its own field and confirms that the neighbouring ones do not move, since six near-identical methods invite a copy mistake. A last check that the serialized request has the same set of names as before would settle my assumption about DataBasis.

@@ -1,7 +1,8 @@
 /*
  * Defines the request that saves a finished quest live. The caller fills a MessageSendData with
  * the stage, a transaction id, score figures, achievement data and several youkai id arrays, and
- * the constructor stores it as the base SendData for the quest/save_live route. MessageReceiveData
+ * the constructor stores it as the base SendData for the quest/save_live route. MessageSendData also
+ * has methods that add audience youkais and write the yes/no results. MessageReceiveData
  * gives the response shape: updated user data, items, youkais, medals, music and stage lists, drop
  * and achievement rewards, and a music result.
  */
@@ -24,6 +25,10 @@
     [Obfuscation(Exclude = true)]
     internal static readonly string URL = "//{0}/{1}/quest/save_live";
 
+    /// <summary>
+    /// Fields may be assigned directly or filled through the methods. A method writes only the
+    /// fields it is about, so the audience arrays stay null until they are assigned or added to.
+    /// </summary>
     [Serializable]
     internal class MessageSendData : DataBasis
     {
@@ -43,11 +48,22 @@
 
         /// <summary>
         /// Yes/no style fields here, such as is_full_hp, are typed int rather than bool, so this
-        /// class holds whatever integer the caller assigns.
+        /// class holds whatever integer the caller assigns. The Set methods that take a bool write
+        /// 1 for yes and 0 for no.
         /// </summary>
         internal int is_full_hp;
 
         public int is_full_combo;
+
+        internal void SetFullHp(bool value)
+        {
+            is_full_hp = value ? 1 : 0;
+        }
+
+        internal void SetFullCombo(bool value)
+        {
+            is_full_combo = value ? 1 : 0;
+        }
 
         internal Achievement achievements;
 
@@ -59,11 +75,36 @@
 
         internal int[] audience_youkai_after_hps;
 
+        /// <summary>
+        /// Adds one audience youkai to the end of the three parallel audience arrays. Throws, and
+        /// changes nothing, when the arrays already differ in length.
+        /// </summary>
+        internal void AddAudienceYoukai(int youkaiId, int level, int afterHp)
+        {
+            int[] ids = AppendValue(audience_youkai_ids, youkaiId);
+            int[] levels = AppendValue(audience_youkai_levels, level);
+            int[] afterHps = AppendValue(audience_youkai_after_hps, afterHp);
+
+            if (levels.Length != ids.Length || afterHps.Length != ids.Length)
+            {
+                throw new InvalidOperationException("The audience youkai arrays differ in length.");
+            }
+
+            audience_youkai_ids = ids;
+            audience_youkai_levels = levels;
+            audience_youkai_after_hps = afterHps;
+        }
+
         internal int[] drop_item_ids;
 
         internal int remaining_hp;
 
         internal int is_no_audienceyoukai_damage;
+
+        internal void SetNoAudienceyoukaiDamage(bool value)
+        {
+            is_no_audienceyoukai_damage = value ? 1 : 0;
+        }
 
         internal int super_damage_count;
 
@@ -74,6 +115,28 @@
         internal int is_no_appeal_skill;
 
         internal int big_damage_count;
+
+        internal void SetNoMiss(bool value)
+        {
+            is_no_miss = value ? 1 : 0;
+        }
+
+        internal void SetNoHorizontalFilck(bool value)
+        {
+            is_no_horizontal_filck = value ? 1 : 0;
+        }
+
+        internal void SetNoAppealSkill(bool value)
+        {
+            is_no_appeal_skill = value ? 1 : 0;
+        }
+
+        private static int[] AppendValue(int[] values, int value)
+        {
+            List<int> list = (values == null) ? new List<int>() : new List<int>(values);
+            list.Add(value);
+            return list.ToArray();
+        }
     }
 
     [Serializable]
